The receive progress snapshot exposes raw byte counts only. Anything that shows progress, such as a bar or a "percent done" label, has to divide TotalBytesRead by TotalBytes itself. Each such caller must also handle an unknown or zero total, a count that overshoots the total, and large values. The totals are already exposed in kilobytes, but the amount read is not. The snapshot should offer the overall amount read in kilobytes and a whole-number percentage from 0 to 100, worked out once and consistently, so every progress display reports the same figure.

The class holds progress for a receive. TotalBytes is the expected overall size. TotalBytesRead is the running overall count, which is replaced through its setter or accumulated through incrementTotalBytesRead. The TotalBytes setter also stores a truncated kilobyte figure in totalKB, and TotalKB returns it without a setter. Nothing derives anything from totalBytesRead. So a consumer that wants "how far along are we" must do the arithmetic itself. Today the receive flow already builds a "Receiving N of M" string from CurrentFile and TotalFiles, so a percentage display would be the natural next consumer.

Doing that arithmetic in each consumer is where mistakes creep in. The totals come from the transfer layer, which subtracts a size adjustment from TotalBytes, so a zero or negative total is possible. Dividing by it gives an exception or nonsense. The receive processing code also sets TotalBytesRead to the total and then keeps incrementing, so the read count can exceed the total and a naive ratio goes past 100. Integer math of totalBytesRead * 100 on longs can also overflow for very large transfers. These are properties of the data this class carries, so the guard belongs here.

I plan two read-only properties. TotalKBRead mirrors TotalKB for the amount read. TotalPercentComplete returns an int from 0 to 100. Neither gets a setter, because both are pure functions of the byte counts.

The code suggests an alternative: follow the TotalKB pattern and store a totalKBRead field, updated in the TotalBytesRead setter and in incrementTotalBytesRead. I reject that. The TotalKB getter's own comment points out the weakness: totalKB goes stale when totalBytes is assigned directly, and the fields are internal precisely so same-assembly code can do that. totalBytesRead can change in three ways (setter, increment, direct field write), so a stored value would need updates in two places and still miss the third. Computing on each get reads the totalBytesRead and totalBytes fields directly, so the result is always current. The cost is one division per read, which is negligible for a progress event. I will say this in the comments. I will also add a note beside TotalKB that the percentage does not share its caveat.

For TotalKBRead I keep the exact rule of the TotalBytes setter: a positive count is divided by 1024.0 and truncated to long, and anything else gives 0. A count of 1,536 gives 1 and 1,023 gives 0, the same as TotalKB for the same byte value. That way a "x KB of y KB" label never shows read and total rounded differently.

For the percentage, the order of checks matters. If totalBytes is zero or negative, or nothing positive has been read, the result is 0. Reporting 0 for an unknown total is the least surprising choice for a progress bar. If totalBytesRead is greater than or equal to totalBytes, the result is exactly 100, which absorbs overshoot. Otherwise I compute totalBytesRead * 100.0 / totalBytes in double, which avoids long overflow, and truncate to int. Truncation means the display never claims 100 before the last byte arrives. With very large values, though, the double conversion could round a count one byte short up to exactly 100.0. So I cap that branch at 99, which keeps 100 reserved for the completed case.

Two examples. With TotalBytes set to 2,048 and TotalBytesRead at 512, today a caller gets only the two longs. With the change, TotalPercentComplete is 25 and TotalKBRead is 0, since 512 / 1024.0 truncates to 0. With TotalBytes at 1,024 and TotalBytesRead at 1,023, the percentage is 99, not a rounded 100. Once incrementTotalBytesRead adds 1 more, it becomes 100, and it stays 100 if later increments push the count past the total. With TotalBytes at 0, the percentage is 0 whatever has been read.

Nothing existing changes behaviour. No field, setter or increment method is touched, TotalKB still comes only from the TotalBytes setter, and existing names stay as they are. The remaining work is comment upkeep. The class summary gains a sentence saying that the overall derived values are computed on read. The TotalBytes setter comment gains a note that a zero or negative total also makes the percentage read 0. The incrementTotalBytesRead summary notes that both new values follow the count automatically, so callers do not have to refresh anything.

Per-file percentage is deliberately out of scope. The per-file size lives on LCRecvFileDTO, which probably carries the client file, but I would have to check that type's members before relying on them. BytesRead alone cannot produce a ratio.

A test should pin down the boundaries. A fresh instance gives 0 for both. A zero or negative total gives 0. Total 2,048 with 512 read gives 25. Total 1,024 with 1,023 read gives 99, and with 1,024 read gives 100. Reading past the total still gives 100. TotalKBRead gives 1 for 1,536 and 0 for 1,023, matching TotalKB for the same byte count. A test that writes the internal totalBytesRead field directly would confirm that the derived values follow it, unlike TotalKB.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Progress snapshot for a receive: per-file and overall byte counts plus the file position.
     /// Fields are internal, so code in the same assembly can change them without going through the
-    /// property logic.
+    /// property logic. TotalKBRead and TotalPercentComplete are worked out from the fields on every
+    /// read, so they always follow the current counts.
     /// </summary>
     public class LCRecvEventDTO
     {
@@ -119,7 +120,8 @@
             set
             {
                 // Also recomputes TotalKB by truncation. For example, 1,536 bytes gives 1 and
-                // 1,023 gives 0. Zero or negative totals give 0.
+                // 1,023 gives 0. Zero or negative totals give 0, and TotalPercentComplete then
+                // reads 0 as well.
                 totalBytes = value;
                 if (value > 0)
                 {
@@ -138,7 +140,8 @@
         virtual public long TotalKB
         {
             // No setter. Only the TotalBytes setter updates it, so assigning the totalBytes field
-            // directly leaves it unchanged.
+            // directly leaves it unchanged. TotalKBRead and TotalPercentComplete read the fields
+            // directly and do not share this caveat.
             get
             {
                 return totalKB;
@@ -167,6 +170,53 @@
             {
                 totalBytesRead = value;
             }
+        }
+
+        /// <summary> Returns the totalBytesRead expressed in kilobytes.
+        /// 
+        /// </summary>
+        /// <returns> long
+        /// </returns>
+        virtual public long TotalKBRead
+        {
+            // No setter. Computed on each read with the same truncation as TotalKB, so it always
+            // matches the totalBytesRead field. Zero or negative counts give 0.
+            get
+            {
+                if (totalBytesRead > 0)
+                {
+                    return (long) (totalBytesRead / 1024.0);
+                }
+                else
+                    return 0;
+            }
+
+        }
+
+        /// <summary> Returns the overall progress of the receive as a whole percentage.
+        /// 
+        /// </summary>
+        /// <returns> int between 0 and 100
+        /// </returns>
+        virtual public int TotalPercentComplete
+        {
+            // No setter. Gives 0 when the total is zero or negative or nothing has been read, and
+            // 100 once totalBytesRead reaches or passes totalBytes. Otherwise the value is
+            // truncated and held at 99, so 100 only appears when the receive is complete.
+            get
+            {
+                if (totalBytes <= 0 || totalBytesRead <= 0)
+                {
+                    return 0;
+                }
+                if (totalBytesRead >= totalBytes)
+                {
+                    return 100;
+                }
+                int percent = (int) ((totalBytesRead * 100.0) / totalBytes);
+                return percent > 99 ? 99 : percent;
+            }
+
         }
 
         /// <summary> Returns the unpackagingBytesProcessed.
@@ -237,7 +287,7 @@
 
         /// <summary>
         /// Accumulates like incrementBytesRead. TotalBytesRead is the only way to overwrite the
-        /// count.
+        /// count. TotalKBRead and TotalPercentComplete follow the new count without further calls.
         /// </summary>
         public virtual void  incrementTotalBytesRead(long totalBytesRead)
         {
